The menu-ad test rewrites the save file inline: it builds the save path itself, reads the save back, shifts its tempDate and writes it out again. The shop test builds the same path separately. Tests that need an older save should express that in one readable step.

The test for the menu ad's timer checks that time spent with the game closed is taken off the timer. To fake that time it combines saveDir with "norrovo.dat" in a local, deserializes the save with BinaryFormatter, sets tempDate to DateTime.Now minus 600 seconds in ToBinary form, and serializes it back. That takes about eight lines of file handling in the middle of a test that is really about the ad. The shop test builds the same path again to check that closing the shop wrote the file. The save's name is therefore spelled out twice, and the steps for ageing a save are tied to one test.

I want a single expression for the save's path and one helper that ages the save by a given number of seconds. Both tests then use the path expression, and the ad test shrinks to a call with 600. I make both members instance members, not static like Item. That way they work whether saveDir comes from GameTest as a static or an instance field. I considered collecting the repeated "no active button" assertions instead, but the save handling is the longer and less readable block. It is also the part a new timer test would have to copy.

The helper has to keep the exact format the game reads. That means the same BinaryFormatter, the same Data type, and tempDate as the string form of DateTime.ToBinary. It must also write the file with File.Create, so the old contents are replaced. The seconds are subtracted with AddSeconds(-seconds), so passing 600 gives the same timestamp as the present code. The comment that explained the inline steps moves onto the helper, and a short comment stays in the test so the 600 s in the later arithmetic comment still makes sense.

Nothing that is checked changes. With timerLeft set to 1000 and the save aged by 600 seconds, the reloaded scene should still show 1000 - 600 = 400, less whatever the loading frames take, inside the existing 390 to 400 range. The shop test still asserts that the save file exists after CloseShop, now through the shared path.

@@ -17,6 +17,21 @@
     public MenuTests() => LoadGamePlay();
 
     static ShopItemObject Item(int id) => System.Array.Find(ShopManager.instance.shopItems, i => i.id == id);
+
+    string SaveFile => Path.Combine(saveDir, "norrovo.dat");
+
+    /// <summary>
+    /// Reads the save back with BinaryFormatter and sets its tempDate the given number of seconds
+    /// earlier, in DateTime.ToBinary form, as if the game had been closed that long.
+    /// </summary>
+    void AgeSave(double seconds)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        Data saved;
+        using (FileStream stream = File.OpenRead(SaveFile)) saved = (Data)formatter.Deserialize(stream);
+        saved.tempDate = System.DateTime.Now.AddSeconds(-seconds).ToBinary().ToString();
+        using (FileStream stream = File.Create(SaveFile)) formatter.Serialize(stream, saved);
+    }
 
     [Fact]
     public void StatisticsPanelListsTotalsAndQuestLevelAndClosesBySwipeOrEscape()
@@ -87,7 +102,7 @@
         Click("CloseShop");
         Assert.False(Game.isShop);
         // Closing the shop writes norrovo.dat.
-        Assert.True(File.Exists(Path.Combine(saveDir, "norrovo.dat")));
+        Assert.True(File.Exists(SaveFile));
     }
 
     [Fact]
@@ -201,14 +216,8 @@
         // The timer counts while the game is closed: the next start takes off the time since the save.
         AdsController.instance.timerLeft = 1000f;
         DataControll.instance.Save();
-        string file = Path.Combine(saveDir, "norrovo.dat");
-        // The save is read back with BinaryFormatter and its tempDate is set 600 s earlier, in
-        // DateTime.ToBinary form, before the engine and the scene are reloaded.
-        BinaryFormatter formatter = new BinaryFormatter();
-        Data saved;
-        using (FileStream stream = File.OpenRead(file)) saved = (Data)formatter.Deserialize(stream);
-        saved.tempDate = System.DateTime.Now.AddSeconds(-600).ToBinary().ToString();
-        using (FileStream stream = File.Create(file)) formatter.Serialize(stream, saved);
+        // The save's tempDate is set 600 s earlier before the engine and the scene are reloaded.
+        AgeSave(600);
         Engine.Reset();
         Scenes.Register();
         LoadGamePlay();
